When a text document without a version id gets its new id, the step opens the source file for each read and never closes it, so files stay open after the step has moved on. It also consumes the source after the media access has ended, and content streams are copied whole into memory to allow that. An image that occurs twice in a document is registered twice as a companion file. The source should be read only while its access is open and closed right afterwards, without the full in-memory copy, and each distinct image should be written and registered once. Results should otherwise stay the same.

I start with what happens to the source document. The version check calls `Analytics.Document.FromStream(file.OpenRead())`, and the rewrite calls `BinaryDocumentSource.FromStream(file.OpenRead(), ...)`. Neither stream is kept in a variable here, so nothing in this method can close it. Unless the library happens to close what it is given, the handle lives until the garbage collector finalizes it. That matters for a step that runs over many items, and the text, Endnote and Evernote pipelines all add this one.

The second weakness is about when the source is consumed. On the file path, the callback only builds `source`; the actual reading comes later, at `ChangeDocumentVersionId`, after `WithReadableFileDo` has returned. If the media access hands out a file that is only promised for the length of the callback, the rewrite is reading something it no longer has a right to. The image loader, which gets the file's directory, probably has the same dependence.

The stream path already knows about this. Its comment says the source is read outside the callback, so it copies the content stream into a `MemoryStream` first. That is a workaround for the order of operations, and it costs a full copy of the document. The two branches therefore solve the same lifetime question differently, and the file branch does not really solve it at all.

The cleanest answer is to let the rewrite finish inside the callback. Then the file stream can sit in a `using` block, the directory is still valid while images are loaded, and the content stream can be read where it is. I considered merely remembering the opened streams and closing them at the end of the method. That would cure the handles, but it would leave the reading outside the access and keep the copy in memory.

For the first read I want only the id, not the document. So `ReadVersionId` parses the stream and returns a `Guid?`, and the id is taken before the stream is closed. Null covers both cases the present check covers: the parser returns no document, or the callback never runs. Both still leave the item alone, a non-empty id still returns early, and only `Guid.Empty` goes on to the rewrite.

Reading the content stream directly rests on one assumption, namely that `BinaryDocumentSource` copes with that stream as it comes. I think this is probably safe. The version check already parses the same kind of stream directly, and the present copy starts from the current position and asks for `Length`, which streams that cannot seek usually refuse. It is still worth checking with an accessor that offers only streams.

The rewrite becomes `RewriteWithNewVersionId`, which takes a source and the temporary directory. Both branches call it with their own image loader: a `PathImageLoader` on the file's directory, or `NullImageLoader.NoImages` where there is no directory. I keep the two branches instead of folding them behind one delegate, because the loaders are different types and the explicit calls read more easily. The temporary library has to be created before the callbacks now, since they need its location, and it is still registered with the pipeline.

Moving the work into a callback raises the question of a callback that never runs. Today `source` would stay null and be passed to `ChangeDocumentVersionId`, which presumably throws. I do not want the new shape to hide that case, so the result starts as null and is assigned only when the copy is complete. If it is still null afterwards, the method throws an `InvalidOperationException`, which ends as the warning that the file's opening comment promises for any failure.

The third weakness is in the image converter. The file name is built from a hash of the image data plus the extension, so identical images deliberately get one name. Yet every call opens that file again with `FileMode.Create` and adds another `FileInfo` to `auxiliaryFiles`. The list then holds the same path as often as the image occurs, and the medium probably ends up with one child per entry.

Take a document with an empty id in which one logo occurs twice, and say its name comes out as `AB12.png`. Under the present lines the file is written twice, and `auxiliaryFiles` holds two entries for that path. With `AddImage`, the first call writes the file and records it; the second finds the name and returns it. `ImageFiles` then has one entry, and both links in the document still point to `AB12.png`.

Now take a document read from disk whose id is already set. At present one stream is opened and left to the collector, and the item is otherwise untouched. Afterwards the same single stream is opened, the id is read, and the stream is closed before the early return. For an unversioned file the count goes from two abandoned streams to none, while the item still receives a new main file and a new media accessor.

Names are compared without regard to case, because `.png` and `.PNG` after the same hash mean one file on Windows. For that reason `AddImage` returns the name that was stored first, not the one it was given, so the link also resolves where case matters. If two different images ever shared a name, the first would now win where the last does today; either way one of them is lost, so I see no new harm. An image is recorded only after its bytes are written, so a failed write leaves no entry behind.

The written paths and the name lookup belong together, so I put them in a small private class, `RewrittenDocument`. It picks the upper-cased GUID name for the main file, keeps the images in the order they first occur, and carries the comment about rewinding the image data after hashing. `CreateSourceMediaAccessor` already accepts a read-only collection, so it can take `ImageFiles` directly.

A test should pin down the lifetimes first: after the step has run on an unversioned and on a versioned file, the source can be opened for exclusive access. It should also check that a repeated image yields one child while two distinct images yield two, in order of first occurrence. A stream-only accessor whose stream is disposed when the callback returns should still produce a copy with a non-empty id. Lastly, an accessor that skips its callback on the second read should leave the item with a warning.

@@ -4,6 +4,8 @@
  * read a second time to rewrite it into a temporary library together with any images. The item's
  * contents path and source media accessor are then replaced so later steps read the rewritten
  * copy. Any failure is turned into a warning on the item rather than stopping the pipeline.
+ * Both reads are completed while the media access is open, and source files opened here are
+ * closed again before the access ends.
  */
 using System.Diagnostics;
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
@@ -84,85 +86,95 @@
 			var canUseFile = mainAccess.IsWithReadableFileBetterThanWithContentReadStreamDo();
 
 			// Stage 1: Check the initial document version id
-			Analytics.Document document = null;
+			Guid? versionId = null;
 			if (canUseFile)
 			{
 				mainAccess.WithReadableFileDo(file =>
 				{
-					document = Analytics.Document.FromStream(file.OpenRead());
-
+					using (var stream = file.OpenRead())
+					{
+						versionId = ReadVersionId(stream);
+					}
 				});
 			}
 			else
 			{
 				mainAccess.WithContentReadStreamDo(stream =>
 				{
-					document = Analytics.Document.FromStream(stream);
-				});
-			}
-
-			// A null document, whether returned by the parser or left because the callback never
-			// ran, leaves the item as it is.
-			if (document == null)
+					versionId = ReadVersionId(stream);
+				});
+			}
+
+			// A missing id, whether the parser returned no document or the callback never ran,
+			// leaves the item as it is.
+			if (versionId == null)
 				return;
 
 			// A non-empty id means the document is already versioned and is kept as it stands;
 			// only Guid.Empty goes on to the rewrite.
-			if (document.VersionId != Guid.Empty)
+			if (versionId.Value != Guid.Empty)
 				return;
 
 			// Stage 2: Modify the document version ID
-			BinaryDocumentSource source = null;
-
-			if (canUseFile)
-			{
-				// The file's directory is handed to the image loader together with the stream.
-				mainAccess.WithReadableFileDo(file =>
-				{
-					source = BinaryDocumentSource.FromStream(file.OpenRead(), new PathImageLoader(file.DirectoryName));
-				});
-			}
-			else
-			{
-				mainAccess.WithContentReadStreamDo(stream =>
-				{
-					// The source is read later at ChangeDocumentVersionId, outside this callback,
-					// so the content stream's bytes are first copied into memory; there is no
-					// directory to load images from on this path.
-					source = BinaryDocumentSource.FromStream(CopyToMemoryStream(stream), NullImageLoader.NoImages);
-				});
-			}
-
 			var tempLibrary = new TemporaryContentLibrary();
 			// Registering with the pipeline ties the temporary files' lifetime to the pipeline
 			// instance, not to this method.
 			pipelineInstance.RegisterDisposable(tempLibrary);
 
 			var tempDirectory = tempLibrary.ContentBaseLocation;
-			var auxiliaryFiles = new List<FileInfo>();
+			// Assigned only when the copy is complete, so null means that no rewrite took place.
+			RewrittenDocument rewritten = null;
+
+			if (canUseFile)
+			{
+				// The file's directory is handed to the image loader together with the stream.
+				mainAccess.WithReadableFileDo(file =>
+				{
+					using (var stream = file.OpenRead())
+					{
+						var source = BinaryDocumentSource.FromStream(stream, new PathImageLoader(file.DirectoryName));
+						rewritten = RewriteWithNewVersionId(source, tempDirectory);
+					}
+				});
+			}
+			else
+			{
+				mainAccess.WithContentReadStreamDo(stream =>
+				{
+					// The rewrite finishes inside this callback, so the content stream can be read
+					// directly; there is no directory to load images from on this path.
+					var source = BinaryDocumentSource.FromStream(stream, NullImageLoader.NoImages);
+					rewritten = RewriteWithNewVersionId(source, tempDirectory);
+				});
+			}
+
+			// Without a finished copy there is nothing to hand on, which counts as a failure.
+			if (rewritten == null)
+				throw new InvalidOperationException("The text document could not be rewritten.".NlsNeutral());
+
+			groupItem.ContentsFilePath = rewritten.MainFilePath;
+			CreateSourceMediaAccessor(pipelineInstance, tempLibrary, groupItem, new FileInfo(rewritten.MainFilePath), rewritten.ImageFiles);
+		}
+
+		/// <summary>
+		/// Writes a copy of the source with a new version id, and the images it links to, into the
+		/// given directory. The source is read to its end here, so the stream behind it has to stay
+		/// open only for the duration of this call.
+		/// </summary>
+		private static RewrittenDocument RewriteWithNewVersionId(BinaryDocumentSource source, string tempDirectory)
+		{
+			var rewritten = new RewrittenDocument(tempDirectory);
 			var parameters = new BinaryDocumentDestinationParameters
 			{
 				ImageDestinationConverter = new LinkedImageDestinationConverter((image, extension) =>
 				{
 					var imageData = image.ImageData.GetData();
 					var fileName = PartialMD5.BytesToHex(PartialMD5.ComputeHash(imageData)) + extension;
-					var filePath = Path.Combine(tempDirectory, fileName);
-					using (var fileStream = new FileStream(filePath, FileMode.Create))
-					{
-						// The hash computation may have moved the stream position, so it is
-						// rewound before the bytes are copied out.
-						imageData.Position = 0;
-						imageData.CopyTo(fileStream);
-					}
-					auxiliaryFiles.Add(new FileInfo(filePath));
-					return fileName;
+					return rewritten.AddImage(fileName, imageData);
 				})
 			};
 
-			// An upper-cased GUID name keeps the main file apart from the hash-named image files
-			// in the same directory.
-			var mainFile = Path.Combine(tempDirectory, Guid.NewGuid().ToString().ToUpper() + ".atext3".NlsNeutral());
-			using (Stream stream = new FileStream(mainFile, FileMode.Create, FileAccess.ReadWrite))
+			using (Stream stream = new FileStream(rewritten.MainFilePath, FileMode.Create, FileAccess.ReadWrite))
 			{
 				var destination = new BinaryDocumentDestination(stream, true, parameters);
 				// Copies the document from source to destination with a newly generated version id
@@ -170,19 +182,17 @@
 				MetadataChangingSource.ChangeDocumentVersionId(source, destination, Guid.NewGuid());
 			}
 
-			groupItem.ContentsFilePath = mainFile;
-			CreateSourceMediaAccessor(pipelineInstance, tempLibrary, groupItem, new FileInfo(mainFile), auxiliaryFiles.ToArray());
-		}
-
-		private static Stream CopyToMemoryStream(Stream self)
-		{
-			if (self == null)
-				return null;
-
-			var result = new MemoryStream((int)self.Length);
-			self.CopyTo(result);
-			result.Position = 0;
-			return result;
+			return rewritten;
+		}
+
+		/// <summary>
+		/// Takes the version id while the stream is still open; null means that the parser returned
+		/// no document.
+		/// </summary>
+		private static Guid? ReadVersionId(Stream stream)
+		{
+			var document = Analytics.Document.FromStream(stream);
+			return document?.VersionId;
 		}
 
 		/// <summary>
@@ -206,5 +216,54 @@
 			medium.FileExtension = "atext3".NlsNeutral();
 			groupItem.SourceMediaAccessor = new MediaAccessor(tempLibrary, medium);
 		}
+
+		/// <summary>
+		/// The files that make up one rewritten document: the main file and every distinct image,
+		/// in the order in which the images first occur.
+		/// </summary>
+		private sealed class RewrittenDocument
+		{
+			private readonly string _directory;
+			private readonly List<FileInfo> _imageFiles = new List<FileInfo>();
+			// Names that differ only in case can mean the same file on disk.
+			private readonly Dictionary<string, string> _imageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public RewrittenDocument(string directory)
+			{
+				_directory = directory;
+				// An upper-cased GUID name keeps the main file apart from the hash-named image
+				// files in the same directory.
+				MainFilePath = Path.Combine(directory, Guid.NewGuid().ToString().ToUpper() + ".atext3".NlsNeutral());
+			}
+
+			public string MainFilePath { get; }
+
+			public IReadOnlyCollection<FileInfo> ImageFiles => _imageFiles;
+
+			/// <summary>
+			/// Writes the image unless one of that name is already there, and returns the name under
+			/// which it is stored. The name is derived from the content, so a repeated image shares
+			/// the file of its first occurrence.
+			/// </summary>
+			public string AddImage(string fileName, Stream imageData)
+			{
+				string storedName;
+				if (_imageNames.TryGetValue(fileName, out storedName))
+					return storedName;
+
+				var filePath = Path.Combine(_directory, fileName);
+				using (var fileStream = new FileStream(filePath, FileMode.Create))
+				{
+					// The hash computation may have moved the stream position, so it is
+					// rewound before the bytes are copied out.
+					imageData.Position = 0;
+					imageData.CopyTo(fileStream);
+				}
+
+				_imageNames.Add(fileName, fileName);
+				_imageFiles.Add(new FileInfo(filePath));
+				return fileName;
+			}
+		}
 	}
 }
